Several failures around committenti, inputs and interventi say nothing useful or go unnoticed. Copying the wrong kind of persona into a Committente fails only after half the data has been overwritten. A libretto with an unknown Tipo is read as a company, and an unknown type is exported as if it were valid. Cloning a group input without a Breaker gives a bare null reference error. An unknown intervento has a null description.

Each case should be refused cleanly with a message naming the offending value, or, for the description, show the ID. Saved pratiche must still open.

The common thread in these places is a value the code does not recognise. Today such a value either passes through silently or fails in a way that does not identify it. I want each one to be stopped where it can still be named, and I want a refusal to leave the objects involved as they were. The exception is a description, which is there to be displayed, so it should show something readable and not throw.

Committente.Copy is the clearest case. It calls base.Copy(persona) first and only then casts persona to Committente to read TipoCommittente. If someone passes another subclass of Persona, the cast throws InvalidCastException, but by then the base data has already been overwritten. The target is left with the new person's base fields and its own old type. The error comes from the runtime and says nothing about the copy that was being attempted.

The cure is to settle the type question before base.Copy runs. I resolve persona with an as conversion, and if a non-null object turns out not to be a Committente I throw an InvalidCastException whose text gives the actual type name. I keep that exception type on purpose, because any handler written for the present failure still matches. Quietly skipping the type for a plain Persona would be the lenient alternative, but it would leave a Committente with somebody else's details and a stale type, which is the same half-copied state without even an error. A null persona is not part of this; it goes on to the calls below as it does now and at the latest fails when the type is read.

LoadFromLibretto has the opposite problem, since it never fails on a bad type. The integer under Tipo is cast straight to the enum, and anything that is not PERSONA takes the company branch. Take a libretto where Tipo holds 7, assuming 7 is not a member of the enum. Today the Committente gets the type 7, its name is looked up under RagioneSociale, and the import looks successful. With the check in place the same file raises a FormatException reading "Il libretto contiene un tipo di committente non riconosciuto: 7." and no field of the Committente has been touched, because the value sits in a local until it has been accepted.

A missing Tipo has to keep working, since it is read as 0 and means a person. That path goes through the same check and passes. The values above 1 that the enum does define are also still accepted, so I do not narrow the import to 0 and 1 even though the export only writes those two. The one assumption I rely on is that 1 is a member of TipoCommittente. The export writes it for every company, so it almost certainly is, but it is worth confirming in the enum before this goes in.

SaveToLibretto is the mirror image. It reduces every type other than PERSONA to 1, so a committente carrying the unknown type 7 is written out as an ordinary company and the fault becomes invisible in the exported file. I put the same check at the top of the method, before the first node is written, and throw an InvalidOperationException that gives the committente's Nome and the number. Checking at the top matters because the method fills an XmlNode that the caller owns, and a refusal halfway through would leave it with part of a record.

The two libretto methods need the same question answered, so a small private method, TipoRiconosciuto, wraps Enum.IsDefined. I pass it the enum value and not the raw integer, because IsDefined insists that an integer argument match the enum's underlying type, while an enum value of the right type is always acceptable. For the message I convert back to int so that the text shows the stored number.

I considered applying the same refusal in Load, which reads the application's own saved data, and decided against it. That method keeps an undefined number as it is. Throwing there could make an existing pratica impossible to open over a single field, and the user would then have no way to correct it. The comment in Load now states that choice and points to SaveToLibretto as the place where the value is caught, so that nobody later takes the tolerance for an oversight. For the same reason I leave the property setter alone.

InputInteroXGruppi.Clone depends on breaker being set, and its own comment says so, but the dependency is enforced only by a NullReferenceException when breaker.Clone() is reached. With many inputs in a document that does not tell anyone which one is incomplete. I check at the start and raise an InvalidOperationException carrying the input's name and guid. Producing a clone without a Breaker would be the other choice, but it would hide the missing piece and move the failure to whoever uses the copy. Callers will see a different exception type here, which is intended.

Intervento.Descrizione builds a key from ID and returns whatever GetString finds. For ID 100 that is the entry under Int_100, and this does not change. For an ID without an entry, say 57, it returns null today, which shows as a blank or breaks a caller that uses the string directly. It will return "--- (57)" instead, in line with the dashes Comune.Regione uses for an unknown code, with the ID there so the bad record can be found. A caller that tests for null to detect an unknown ID would no longer see one, so such tests should be looked for. I do not throw, because a display property that throws could take down a whole list over one row.

Tests should pin the state after a refusal as well as the exception. After a failed Copy the target still has its old base fields and type; after a failed import the Committente is unchanged; after a failed export the node has no children. Beside those, a missing Tipo must still load as PERSONA, a Tipo of 1 must still read RagioneSociale, and Load must still accept an undefined number. For Descrizione, one known ID and one unknown ID are enough, and for Clone one input whose Breaker is null, with its name expected in the message.

@@ -187,10 +187,18 @@
 
         public override void Copy(Persona persona)
         {
+            Committente committente = persona as Committente;
+
+            // The check comes before base.Copy, so a refused object leaves this Committente as it
+            // was. A null persona is not handled here and is left to the calls below.
+            if (persona != null && committente == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Impossibile copiare un oggetto di tipo {0} in un Committente.", persona.GetType().Name));
+            }
+
             base.Copy(persona);
-            // The cast assumes that persona is a Committente. Passing a plain Persona or another
-            // subclass throws InvalidCastException after the base fields have already been copied.
-            this.TipoCommittente = ((Committente)persona).TipoCommittente;
+            this.TipoCommittente = committente.TipoCommittente;
         }
 
         public override void Load(XmlNode node)
@@ -198,7 +206,8 @@
             base.Load(node);
 
             // The stored integer is cast without a range check. A missing node gives 0, and a
-            // number that is not a defined TipoCommittente is kept as is.
+            // number that is not a defined TipoCommittente is kept as is. It is not refused here, so
+            // that a saved pratica can still be opened and corrected. SaveToLibretto refuses it.
             this.tipoCommittente = (Enums.TipoCommittente)XmlHelper.GetInt(node, XMLConstants.NodoTipoCommittente, 0);
         }
 
@@ -209,12 +218,29 @@
             XmlHelper.AddNode(nodeCommittente, XMLConstants.NodoTipoCommittente, (int)this.tipoCommittente);
         }
 
+        /// <summary>
+        /// Tells whether tipo is a defined member of the enum. Any integer can be cast to
+        /// TipoCommittente, so a value read from a file may not be one.
+        /// </summary>
+        private static bool TipoRiconosciuto(Enums.TipoCommittente tipo)
+        {
+            return Enum.IsDefined(typeof(Enums.TipoCommittente), tipo);
+        }
+
         public void LoadFromLibretto(XmlNode xmlNode)
         {
-            // A missing Tipo node reads as 0 and is cast straight to the enum, so the branch below
-            // picks the person fields. Any other value is taken as a company, whose name is read
-            // from RagioneSociale into Nome.
-            this.tipoCommittente = (Enums.TipoCommittente)XmlHelper.GetInt(xmlNode, "Tipo", 0);
+            // A missing Tipo node reads as 0, so the branch below picks the person fields. Any other
+            // defined value is taken as a company, whose name is read from RagioneSociale into Nome.
+            // A value outside the enum is refused before any field is set.
+            Enums.TipoCommittente tipo = (Enums.TipoCommittente)XmlHelper.GetInt(xmlNode, "Tipo", 0);
+
+            if (!TipoRiconosciuto(tipo))
+            {
+                throw new FormatException(string.Format(
+                    "Il libretto contiene un tipo di committente non riconosciuto: {0}.", (int)tipo));
+            }
+
+            this.tipoCommittente = tipo;
 
             if (this.tipoCommittente == Enums.TipoCommittente.PERSONA)
             {
@@ -243,6 +269,15 @@
 
         public void SaveToLibretto(XmlNode xmlNode)
         {
+            // An undefined type would be written below as an ordinary company. It is refused before
+            // the first node is added, so xmlNode is never left with part of a record.
+            if (!TipoRiconosciuto(this.tipoCommittente))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossibile salvare nel libretto il committente \"{0}\": tipo non riconosciuto ({1}).",
+                    this.Nome, (int)this.tipoCommittente));
+            }
+
             // Tipo is written to the logbook as 0 for PERSONA and 1 for every other value, so Load
             // reads a two-valued field. A TipoCommittente with a value above 1 reads back from the
             // logbook as 1 and loses its exact kind.
@@ -368,13 +403,20 @@
 
         /// <summary>
         /// Every field is copied by hand, so a field added to InputIntero or its base needs a line
-        /// here too. Breaker is cloned by calling breaker.Clone(), so breaker must not be null.
+        /// here too. Breaker is cloned by calling breaker.Clone(), so an input without a Breaker
+        /// is refused with an InvalidOperationException that names the input.
         /// Each RTF choice gets its own copy, while the data element is passed to SetDataElement
         /// with true. Modified is set last, after SetDataElement, so the clone ends up with the
         /// source's value.
         /// </summary>
         public override object Clone()
         {
+            if (breaker == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossibile clonare l'input \"{0}\" ({1}): Breaker non impostato.", name, guid));
+            }
+
             InputInteroXGruppi c = new InputInteroXGruppi();
             c.Guid = guid;
             c.ToolTip = tooltip;
@@ -561,9 +603,21 @@
 
         public int ID { get; set; }
         /// <summary>
-        /// The resource key is built from the numeric ID, so ID 100 looks up "Int_100". For an ID
-        /// with no entry in ResInterventi, GetString returns null.
+        /// The resource key is built from the numeric ID, so ID 100 looks up "Int_100". An ID with
+        /// no entry in ResInterventi gives the dashes that Comune.Regione uses for an unknown code,
+        /// followed by the ID, for example "--- (57)". Descrizione never returns null.
         /// </summary>
-        public String Descrizione { get { return ResInterventi.ResourceManager.GetString(string.Format("Int_{0}", ID)); } }
+        public String Descrizione
+        {
+            get
+            {
+                string descrizione = ResInterventi.ResourceManager.GetString(string.Format("Int_{0}", ID));
+
+                if (descrizione == null)
+                    return string.Format("--- ({0})", ID);
+
+                return descrizione;
+            }
+        }
     }
 }
